A colour comparison today ends in a single delta E. That number says how far apart two colours are, but not whether the second is lighter, more vivid or of another hue, so a caller that wants to explain a near-match has to redo the maths.

Make the weighted lightness, chroma and hue differences available, with direction from the first colour to the second, for hex colours and for Lab values, along with which of the three is largest. An unreadable hex colour must still give null. The delta E results callers get today must not change.

The public surface here answers one question. `Between` takes two hex strings and gives a `double?`, and `Ciede2000` takes two Lab triples and gives a `double`. Both collapse everything into the square root at the end of the formula. By then the method already holds exactly what a caller would want to know: `dL / lightnessTerm`, `dChroma / chromaTerm` and `dHue / hueTerm` are the three weighted differences. They are squared, summed with the rotation product and then forgotten.

That loss matters because of what the number is for. `DistinctSuggestionThreshold` is 5.0, the smallest delta E at which two colours still count as distinct suggestions. A pair that falls below it is too close, but the number cannot say whether moving the lightness or the hue would separate them. A caller can only find out by repeating the formula, and a second copy of CIEDE2000 is the last thing I want in the program.

The squaring also removes direction. `dL` is `other.L - one.L`, so its sign already says which colour is lighter, and `dChroma` likewise says which is more vivid. `hueStep` is brought round to the shorter way, and `dHue` takes its sign through the sine of half that step. All three signs are sound before the return and gone after it. So the work is mostly a matter of keeping values the method computes anyway.

I considered taking plain differences from the two Lab triples instead, in a small separate method. That would be shorter, but the results would not be on the delta E scale: a raw chroma gap of 10 between two saturated colours counts for much less than the same gap between two dull ones, which is what `chromaTerm` is there for. Raw numbers could name the wrong aspect as the largest and would not add up to the delta E shown beside them. The weighted terms do both properly.

I therefore keep one computation and let it return a small value, `Parts`, holding the lightness, chroma and hue terms plus the coupling. `Ciede2000Parts` has the existing body, and `Ciede2000` becomes its `DeltaE`. On the hex side, `PartsBetween` takes over the parsing and `Between` reads `DeltaE` from its result. There is then no way for the number and its explanation to disagree, because the one is derived from the other.

The coupling has to be part of the value. The delta E is not just the root of three squares; the rotation term adds `rotationTerm` times the chroma term times the hue term. If I left it out, anybody squaring and summing the three parts would get a different total and reasonably call it a bug. It is of another kind than the other three, though: it is already a product of two of them and is added without squaring, so its documentation has to say so, and it should not compete for the title of largest part.

The pair (50, 2.6772, -79.7751) and (50, 0, -82.7485) shows all of this, and the tests already hold its delta E at 2.0425. Under the present lines that figure is all there is. Working it by hand, the lightness part is 0, the chroma part is about 0.63, the hue part about -1.48 and the coupling about 1.59. The squares come to roughly 0.40 and 2.19, and with the coupling the sum is about 4.17, whose root is the same 2.0425. The new answer adds that the second blue is slightly more vivid and that hue is the main difference.

Black against white is the plain case. Today `Between("#000000", "#FFFFFF")` gives 100 to one decimal, and it still does. The parts put practically all of that into lightness, at about +100, because the second colour is the lighter. With the arguments swapped the delta E is the same and the lightness part is about -100. That is the direction a caller would need in order to write "lighter" or "darker".

Swapping is worth thinking through for the other parts as well. Chroma and hue both change sign, so their product does not, and the coupling is unaffected. The one awkward case is two hues exactly 180 degrees apart. Neither comparison moves a step of exactly 180 or -180, so the sign there depends on argument order and not on a shorter way round, since there is none. The size is right either way, so I leave that as it is.

Greys need the same treatment as now. Where either stretched chroma is exactly zero the hue step is taken as zero, so the hue part is zero too, which is the honest answer when one colour has no hue. The product test behind this is written out twice, once for the step and once in the call to `MeanHue`. Since it now also decides a value that callers read, I give it one name, `eitherIsGrey`, and use it in both places. A grey read from hex probably ends up with a trace of chroma from rounding, so its hue part may be tiny and not exactly zero; I do not want to introduce a tolerance, since that would alter existing delta E values.

For the largest part I compare absolute values. Two identical colours have no such part, so there is a `None` for the case where all three are exactly zero. Ties go to lightness first, then chroma, then hue, simply so that the answer is fixed. I deliberately don't apply a threshold there: whether a difference is large enough to mention is the caller's judgement, and `DeltaE` is on the same value for making it.

Unreadable input keeps its meaning. `Between` returns null when either string fails to parse, and the tests hold it to that against white. `PartsBetween` returns null at the same point, and the null carries through the conditional access to `DeltaE`, so `Between` still yields null and not zero. The comment explaining that choice speaks of 0, which is no longer quite what the method would otherwise return, so I reword it to speak of empty parts.

Existing figures should be identical and not merely close. The divisions are the same, the squares are added in the same order, and the coupling is multiplied in the same order as the present expression. Only the place where the root is taken moves. The signatures of `Between` and `Ciede2000` stay as they are, so callers compile without change.

Tests should pin the new promises directly. For the blue pair I would check a zero lightness part, a positive chroma part, a negative hue part and hue as the largest, and that the parts' `DeltaE` equals what `Ciede2000` returns. Swapping the arguments should negate the three parts and leave the coupling alone. Beyond those, black to white should give a lightness part near +100, a colour against itself should give `None`, a Lab colour with a* and b* both zero should give a hue part of zero against anything, and an unreadable hex should give null.

@@ -8,6 +8,10 @@
 ///
 /// Delta E is not one number - 1976, 1994, 2000 - and this uses the 2000 formula,
 /// through <see cref="Ciede2000"/>.
+///
+/// That one number says how far apart two colours are, but not in what way. The
+/// <see cref="Parts"/> it is made of say that: lighter or darker, more or less vivid, or
+/// of another hue.
 /// </summary>
 public static class ColorDifference
 {
@@ -22,18 +26,93 @@
     public const double DistinctSuggestionThreshold = 5.0;
 
     /// <summary>
+    /// The ways in which one colour can differ from another.
+    /// </summary>
+    public enum Aspect
+    {
+        /// <summary>The colours do not differ at all.</summary>
+        None,
+
+        /// <summary>One is lighter than the other.</summary>
+        Lightness,
+
+        /// <summary>One is more vivid than the other.</summary>
+        Chroma,
+
+        /// <summary>They are of different hues.</summary>
+        Hue,
+    }
+
+    /// <summary>
+    /// A delta E taken apart into its weighted terms. Lightness, chroma and hue are on the
+    /// delta E scale, and signed as seen from the first colour towards the other.
+    /// </summary>
+    /// <param name="Lightness">Positive where the other colour is the lighter one.</param>
+    /// <param name="Chroma">Positive where the other colour is the more vivid one.</param>
+    /// <param name="Hue">
+    /// Positive where the shorter way round to the other hue runs towards larger angles; zero
+    /// where either colour has no hue.
+    /// </param>
+    /// <param name="Coupling">
+    /// The rotation term between chroma and hue. It is added to the squares of the others as it
+    /// stands, and is negative where it makes the whole smaller.
+    /// </param>
+    public readonly record struct Parts(double Lightness, double Chroma, double Hue, double Coupling)
+    {
+        /// <summary>The delta E that the parts make up together.</summary>
+        public double DeltaE => Math.Sqrt(
+            Math.Pow(Lightness, 2)
+            + Math.Pow(Chroma, 2)
+            + Math.Pow(Hue, 2)
+            + Coupling);
+
+        /// <summary>
+        /// The aspect in which the colours differ most, whichever way it points. The coupling
+        /// belongs to two aspects at once and is left out of it.
+        /// </summary>
+        public Aspect Dominant
+        {
+            get
+            {
+                var lightness = Math.Abs(Lightness);
+                var chroma = Math.Abs(Chroma);
+                var hue = Math.Abs(Hue);
+
+                if (lightness == 0 && chroma == 0 && hue == 0)
+                {
+                    return Aspect.None;
+                }
+
+                // Ties go to lightness first, then to chroma.
+                if (lightness >= chroma && lightness >= hue)
+                {
+                    return Aspect.Lightness;
+                }
+
+                return chroma >= hue ? Aspect.Chroma : Aspect.Hue;
+            }
+        }
+    }
+
+    /// <summary>
     /// The delta E between two hex colours; null where either is not one.
     /// </summary>
     public static double? Between(string? one, string? other)
-    {
-        // This returns null rather than 0, so an unreadable colour is never taken for an identical
-        // one.
+        => PartsBetween(one, other)?.DeltaE;
+
+    /// <summary>
+    /// In what way two hex colours differ, seen from the first; null where either is not one.
+    /// </summary>
+    public static Parts? PartsBetween(string? one, string? other)
+    {
+        // This returns null rather than parts that are all 0, so an unreadable colour is never
+        // taken for an identical one.
         if (!ColorContrast.TryParse(one, out var first) || !ColorContrast.TryParse(other, out var second))
         {
             return null;
         }
 
-        return Ciede2000(ToLab(first), ToLab(second));
+        return Ciede2000Parts(ToLab(first), ToLab(second));
     }
 
     /// <summary>
@@ -63,6 +142,13 @@
     /// rotation term that couples the chroma and hue differences.
     /// </summary>
     public static double Ciede2000((double L, double A, double B) one, (double L, double A, double B) other)
+        => Ciede2000Parts(one, other).DeltaE;
+
+    /// <summary>
+    /// The weighted terms of <see cref="Ciede2000"/> before they are put together, signed
+    /// from the first colour towards the other.
+    /// </summary>
+    public static Parts Ciede2000Parts((double L, double A, double B) one, (double L, double A, double B) other)
     {
         var oneChroma = Math.Sqrt((one.A * one.A) + (one.B * one.B));
         var otherChroma = Math.Sqrt((other.A * other.A) + (other.B * other.B));
@@ -83,12 +169,15 @@
         var oneHue = Hue(one.B, oneGreen);
         var otherHue = Hue(other.B, otherGreen);
 
+        // Every difference is the other colour less the first; the signs of the parts rest on it.
         var dL = other.L - one.L;
         var dChroma = otherStretched - oneStretched;
 
+        var eitherIsGrey = oneStretched * otherStretched == 0;
+
         // Where either colour has no chroma, its hue is arbitrary, so the hue step is taken as
         // zero.
-        var hueStep = oneStretched * otherStretched == 0
+        var hueStep = eitherIsGrey
             ? 0
             : otherHue - oneHue;
 
@@ -98,13 +187,13 @@
         if (hueStep < -180) hueStep += 360;
 
         // dHue is a distance in Lab units, not degrees. It is scaled by the geometric mean of the
-        // two chromas.
+        // two chromas, and keeps the sign of the hue step.
         var dHue = 2 * Math.Sqrt(oneStretched * otherStretched) * Math.Sin(Radians(hueStep / 2));
 
         var meanLightness = (one.L + other.L) / 2;
         var meanStretched = (oneStretched + otherStretched) / 2;
 
-        var meanHue = MeanHue(oneHue, otherHue, oneStretched * otherStretched == 0);
+        var meanHue = MeanHue(oneHue, otherHue, eitherIsGrey);
 
         var skew = 1 - (0.17 * Math.Cos(Radians(meanHue - 30)))
             + (0.24 * Math.Cos(Radians(2 * meanHue)))
@@ -124,11 +213,13 @@
 
         var rotationTerm = -Math.Sin(Radians(2 * rotation)) * weight;
 
-        return Math.Sqrt(
-            Math.Pow(dL / lightnessTerm, 2)
-            + Math.Pow(dChroma / chromaTerm, 2)
-            + Math.Pow(dHue / hueTerm, 2)
-            + (rotationTerm * (dChroma / chromaTerm) * (dHue / hueTerm)));
+        var lightness = dL / lightnessTerm;
+        var chroma = dChroma / chromaTerm;
+        var hue = dHue / hueTerm;
+
+        // Swapping the colours turns the sign of both chroma and hue, so their product, and the
+        // coupling with it, stays as it is.
+        return new Parts(lightness, chroma, hue, rotationTerm * chroma * hue);
     }
 
     /// <summary>Degrees of hue in [0, 360) - zero for a colour with nothing to be hued by.</summary>
